A profile lets callers change its input, processing and export subprofile, but only the input one can be put back afterwards. Anyone who wants a single run with a different processing or export subprofile has to remember the old identifiers by hand, and a failure halfway through switching leaves a mixture of old and new.

Callers should be able to remember the whole selection of a profile, switch any of the three as one step that either takes effect completely or is undone, and return to the remembered selection later. Existing .NET and COM users of the profile interface must not be affected.

The profile interface has three independent settable strings, InputID, ProcessingID and ExportID, and a SetSubProfileUID method that sets one subprofile by type. Each call changes one thing. Together, though, the three strings say how a profile scans, processes and exports, and nothing in the interface treats them as one selection.

The only way back is RestoreInputSubProfile, and its summary promises the input subprofile and nothing else. A caller who exports one batch through a different export subprofile has to read ExportID first, keep the string somewhere, and write it back in the right place. That bookkeeping is easy to forget, and the interface gives no hint that it is needed.

Take a profile with UID "P1" whose identifiers are "scan-a", "proc-a" and "exp-a". Today a caller sets ProcessingID to "proc-b" and ExportID to "exp-b", runs the job and calls RestoreInputSubProfile. Going by its summary, that deals with "scan-a" only, so the profile stays on "proc-b" and "exp-b" and the next ordinary run goes to the wrong place.

The obvious first thought is to put two more restore methods beside RestoreInputSubProfile. I don't want that. The interface is ComVisible and carries a fixed Guid, so new members alter its layout under an unchanged identity, which is exactly what COM clients must not meet. Every class that implements it would also stop compiling until it gained the new methods.

So the feature lives beside the interface, as a small class named SubProfileSelection that uses only members the interface already has. It is marked ComVisible(false), which keeps it out of the type library whatever the assembly default is. GetProfileInfo still hands out the same IProfileInfo, and a caller can pass that result straight to TakeFrom.

A selection is immutable. TakeFrom reads the profile's UID and the three identifiers; WithInput, WithProcessing and WithExport each return a new selection that differs in one identifier. The remembered state therefore can't be altered by accident while the caller prepares the temporary one. Both are the same type and both take effect through ApplyTo, so switching and going back are one operation.

I considered a single method with three optional identifiers where null means "leave as it is". That breaks down as soon as a profile has no export subprofile and its ExportID is null: restoring such a state would be read as "keep the temporary one". With separate methods null is simply a value, and it is written back like any other.

With the same profile under the new code, the caller keeps the result of TakeFrom, derives a selection with "proc-b" and "exp-b", and applies it. InputID already equals "scan-a", so it is not assigned; the other two are. Applying the kept selection after the job finds two differences and writes "proc-a" and "exp-a" back, leaving the profile as it was.

Skipping equal identifiers is deliberate. The setters probably do more than store a string, since they may touch configuration or remember a former value for RestoreInputSubProfile. Writing an unchanged InputID could then disturb something the caller never asked to change. Whether assigning InputID really affects that method still has to be checked, and the remark there only points to the wider alternative.

Failure halfway is the other half of the need. Suppose the ExportID setter throws for "exp-b" after ProcessingID has become "proc-b". With plain assignments the profile is left on "proc-b" and "exp-a". ApplyTo takes the current selection before it writes, and in the catch block it writes that back: ProcessingID returns to "proc-a", ExportID still equals "exp-a" and is left alone, and the original exception continues to the caller. If the undo itself throws, that second exception replaces the first; I accept this, because a profile that refuses its own former value has a problem worth surfacing.

A selection also remembers which profile it came from. Applying it to another one throws an ArgumentException before anything is written, because identifiers from one profile landing in another would be a quiet and confusing mistake. I compare the UID and not the object reference, as two lookups of the same UID may well return different objects.

I go through the three properties and not through SetSubProfileUID. The properties name exactly the parts I need and can be read and written symmetrically, without depending on which values ESubProfileType has. Direct use of the properties or of that method remains possible and behaves as before; their remarks just point to the combined way.

Timing deserves a warning in the documentation. ExecuteInput takes a ThreadPrio and a callback, so it probably continues working after it returns, and ExecuteRelease takes a callback too. Applying the old selection straight after the call could then pull the subprofile away from a running job. That is also why I don't make the selection disposable: a using block would invite exactly that mistake. The remarks on both methods tell callers to wait until the operation has finished.

Tests can use a simple fake profile that counts assignments. They should pin down that a round trip restores all three identifiers including a null one, that equal identifiers are not assigned, that a throwing ExportID setter leaves the earlier values in place and lets its exception through, and that a selection from "P1" applied to a profile with UID "P2" throws and changes nothing. One more case should confirm that WithExport leaves the selection it is called on untouched.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// _The Interface to access the profile information.
 	/// </summary>
+	/// <remarks>
+	/// To use other subprofiles for a while, take a <see cref="SubProfileSelection"/> first and apply it again afterwards.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("55BE7BAC-B38C-4E50-AA31-FFA93EF1DDB0")]
 	public interface IProfileInfo
@@ -29,18 +32,21 @@
 		/// Gets or sets the name of the input subprofile.
 		/// </summary>
 		/// <returns>name of the input subprofile</returns>
+		/// <remarks>Remembered by <see cref="SubProfileSelection"/> together with the processing and the export subprofile.</remarks>
 		string InputID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the processing unique identifier.
 		/// </summary>
 		/// <returns>the processing unique identifier</returns>
+		/// <remarks>Remembered by <see cref="SubProfileSelection"/> together with the input and the export subprofile.</remarks>
 		string ProcessingID { get; set; }
 
 		/// <summary>
 		/// Gets or sets the export unique identifier.
 		/// </summary>
 		/// <returns>the export unique identifier</returns>
+		/// <remarks>Remembered by <see cref="SubProfileSelection"/> together with the input and the processing subprofile.</remarks>
 		string ExportID { get; set; }
 
 		/// <summary>
@@ -54,6 +60,7 @@
 		/// </summary>
 		/// <param name="eType">Type of the e.</param>
 		/// <param name="UID">The uid.</param>
+		/// <remarks>Sets one subprofile only. To switch several in one step use <see cref="SubProfileSelection.ApplyTo"/>.</remarks>
 		void SetSubProfileUID(ESubProfileType eType, string UID);
 
 		/// <summary>
@@ -68,6 +75,7 @@
 		/// <param name="persistentStock">The persistent stock.</param>
 		/// <param name="HWND">The HWND.</param>
 		/// <param name="operationCallback">The operation callback.</param>
+		/// <remarks>Apply a remembered <see cref="SubProfileSelection"/> again only after the operation has finished.</remarks>
 		void ExecuteInput(IPersistentStock persistentStock, IntPtr HWND, IManualOperationCallback operationCallback, ThreadPrio threadPrio);
 
 		/// <summary>
@@ -77,6 +85,7 @@
 		/// <param name="indexingValues">The indexing values.</param>
 		/// <param name="HWND">The HWND.</param>
 		/// <param name="operationCallback">The operation callback.</param>
+		/// <remarks>Apply a remembered <see cref="SubProfileSelection"/> again only after the operation has finished.</remarks>
 		void ExecuteRelease(IDocumentSelection documentSelection, IIndexingValues indexingValues, IntPtr HWND, IManualOperationCallback operationCallback);
 
 		/// <summary>
@@ -126,6 +135,91 @@
 		/// <summary>
 		/// Restores the input subprofile.
 		/// </summary>
+		/// <remarks>To put back the processing and the export subprofile as well use <see cref="SubProfileSelection"/>.</remarks>
 		void RestoreInputSubProfile();
 	}
+
+	/// <summary>
+	/// The input, processing and export subprofile of one profile, remembered as a unit. Instances never change.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SubProfileSelection
+	{
+		private readonly string profileUID;
+		private readonly string inputID;
+		private readonly string processingID;
+		private readonly string exportID;
+
+		private SubProfileSelection(string profileUID, string inputID, string processingID, string exportID)
+		{
+			this.profileUID = profileUID;
+			this.inputID = inputID;
+			this.processingID = processingID;
+			this.exportID = exportID;
+		}
+
+		/// <summary>
+		/// Takes the current selection of the profile.
+		/// </summary>
+		public static SubProfileSelection TakeFrom(IProfileInfo profile)
+		{
+			return new SubProfileSelection(profile.UID, profile.InputID, profile.ProcessingID, profile.ExportID);
+		}
+
+		/// <summary>
+		/// Returns the same selection with another input subprofile.
+		/// </summary>
+		public SubProfileSelection WithInput(string newInputID)
+		{
+			return new SubProfileSelection(profileUID, newInputID, processingID, exportID);
+		}
+
+		/// <summary>
+		/// Returns the same selection with another processing subprofile.
+		/// </summary>
+		public SubProfileSelection WithProcessing(string newProcessingID)
+		{
+			return new SubProfileSelection(profileUID, inputID, newProcessingID, exportID);
+		}
+
+		/// <summary>
+		/// Returns the same selection with another export subprofile.
+		/// </summary>
+		public SubProfileSelection WithExport(string newExportID)
+		{
+			return new SubProfileSelection(profileUID, inputID, processingID, newExportID);
+		}
+
+		/// <summary>
+		/// Applies the selection to the profile it was taken from. If a subprofile cannot be set, the former ones are put back.
+		/// </summary>
+		/// <exception cref="ArgumentException">The selection was taken from another profile.</exception>
+		public void ApplyTo(IProfileInfo profile)
+		{
+			if (profile.UID != profileUID)
+				throw new ArgumentException("The selection was taken from another profile.", "profile");
+
+			SubProfileSelection previous = TakeFrom(profile);
+			try
+			{
+				Write(profile);
+			}
+			catch
+			{
+				previous.Write(profile);
+				throw;
+			}
+		}
+
+		// Assigns only the subprofiles that differ.
+		private void Write(IProfileInfo profile)
+		{
+			if (profile.InputID != inputID)
+				profile.InputID = inputID;
+			if (profile.ProcessingID != processingID)
+				profile.ProcessingID = processingID;
+			if (profile.ExportID != exportID)
+				profile.ExportID = exportID;
+		}
+	}
 }
